The Countis measurement section holds a selected synchronization period and a list of periods on offer, but nothing connects them. The selection is an enum value, while each offered entry is a numeric code with a string id. A caller who wants to show the current choice, learn its code, or apply an entry the user picked must rebuild the id format alone. The section should say which offered entry matches the current selection, and accept an offered entry as the new selection, refusing entries it does not offer. The serialized data must stay as it is.

The section carries two data members that belong together but speak different languages. SynchronizationPeriodP10 is an IntegrationPeriod value, while AvailableSynchronizationPeriodP10 is a list of EnumValue entries, each with a numeric Value and an EnumStringId made of IntegrationPeriodStr plus the enum name. The only link between them is that naming convention, and IntegrationPeriodStr is protected, so ordinary outside code cannot even borrow the prefix from here. Anyone who wants to go from one member to the other has to repeat the format by hand.

Take a section whose selection is TwentyMinutes. Today a caller reads that enum value and then has to compose "IntegrationPeriod_TwentyMinutes" and search the list to discover that the code is 8. With SelectedSynchronizationPeriodP10 the caller receives that entry directly, Value 8 included. In the other direction, a user picks the entry with Value 10 and id "IntegrationPeriod_SixtyMinutes". Today the caller must strip the prefix and parse the rest, whereas SelectSynchronizationPeriodP10 does this, sets SynchronizationPeriodP10 to SixtyMinutes and returns true.

I match on the string id and not on the number. It is tempting to cast Value to IntegrationPeriod, but nothing in this class says that the codes equal the numeric values of the enum, and a cast would silently yield a wrong period if they differ. The id is built from the enum name, so it is the one thing both sides really share. Building the id for the search in the same way as the list does keeps the two consistent.

The lookup has to walk the current list and not a fixed table. The header says that subclasses may override the method that fills it, and the property has a public setter. I also know that the simulated device code assigns its own list to this property and uses differently named periods with the same codes 2 to 10. Reading whatever list is in place at that moment respects all of these, which is why the selected entry is worked out on each read and not stored.

Some selections have no matching entry. The period may be missing from a narrowed list, or the list itself may be null, because the data contract serializer does not run the constructor and a message can lack that member. In both cases SelectedSynchronizationPeriodP10 is null, which I find more honest than the first entry or an exception. A caller that shows the choice can then display nothing selected.

For selecting, I return a bool and leave the previous selection alone on refusal. A null entry, an id without the prefix, a name that IntegrationPeriod does not define, and a defined period absent from the list all give false. For instance, an entry with id "IntegrationPeriod_12s" is refused unless the enum has a member called exactly 12s, which C# does not allow. I check Enum.IsDefined before Enum.Parse because Parse also accepts numeric text, so "IntegrationPeriod_7" would otherwise slip through as a number. The comparison of the prefix is ordinal, since these ids are identifiers and not text for a culture. I use the Parse overload with the ignoreCase argument because it is the one I expect every targeted runtime to offer.

SelectedSynchronizationPeriodP10 carries no DataMember attribute, and in a data contract class that keeps it out of the serialized form. The two existing members keep their names, types and attributes, so messages look the same to either end, and existing code that sets the enum or the list directly is unaffected. The new using of System is needed for Enum and StringComparison, and the comment on the prefix now mentions that ids are also read back.

A test should pin that selecting each offered entry returns true and that SelectedSynchronizationPeriodP10 then gives the same entry back. It should also remove SixtyMinutes from the list and check that selecting it returns false with the earlier selection intact, and that a null list gives a null selected entry. A last check should serialize a section and confirm that no extra member appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable Countis measurement setting SynchronizationPeriodP10 together with the
  * list of periods offered for it. The constructor fills that list through a virtual method that
- * subclasses may override.
+ * subclasses may override. The class also links the two: it finds the offered entry for the
+ * selected period, and selects a period from an offered entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
     public partial class CSectionContentMeasurementCountis : CCfgSectionContentBase, Setup.ICfgSectionContentMeasurement
     {
         /// <summary>
-        /// Prefix for the string ids below, for example IntegrationPeriod_FiveMinutes.
+        /// Prefix for the string ids below, for example IntegrationPeriod_FiveMinutes. It is
+        /// taken off again when an id is read back into a period.
         /// </summary>
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
 
@@ -41,6 +44,15 @@
         [DataMember]
         public IList<EnumValue> AvailableSynchronizationPeriodP10 { get; set; }
 
+        /// <summary>
+        /// The entry of AvailableSynchronizationPeriodP10 that stands for SynchronizationPeriodP10,
+        /// or null when that period is not offered. Worked out on each read and not serialized.
+        /// </summary>
+        public EnumValue SelectedSynchronizationPeriodP10
+        {
+            get { return FindAvailableSynchronizationPeriod(SynchronizationPeriodP10); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -61,6 +73,43 @@
             AvailableSynchronizationPeriodP10.Add(new EnumValue() { Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
         }
 
+        /// <summary>
+        /// Makes the period named by the given entry the selected one. Returns false, and keeps
+        /// the present selection, when the entry names no known period or one not offered.
+        /// </summary>
+        public bool SelectSynchronizationPeriodP10(EnumValue entry)
+        {
+            if (entry == null || entry.EnumStringId == null
+                || !entry.EnumStringId.StartsWith(IntegrationPeriodStr, StringComparison.Ordinal))
+                return false;
+
+            // IsDefined comes first because Parse would also accept numeric text.
+            string periodName = entry.EnumStringId.Substring(IntegrationPeriodStr.Length);
+            if (!Enum.IsDefined(typeof(IntegrationPeriod), periodName))
+                return false;
+
+            IntegrationPeriod period = (IntegrationPeriod)Enum.Parse(typeof(IntegrationPeriod), periodName, false);
+            if (FindAvailableSynchronizationPeriod(period) == null)
+                return false;
+
+            SynchronizationPeriodP10 = period;
+            return true;
+        }
+
+        private EnumValue FindAvailableSynchronizationPeriod(IntegrationPeriod period)
+        {
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (AvailableSynchronizationPeriodP10 == null)
+                return null;
+
+            string periodId = IntegrationPeriodStr + period.ToString();
+            foreach (EnumValue entry in AvailableSynchronizationPeriodP10)
+            {
+                if (entry != null && entry.EnumStringId == periodId)
+                    return entry;
+            }
+            return null;
+        }
 
         #endregion Methods
     }
